Saving a device configuration quietly drops edits whose value is held in a typed form. For float, fixed-point, unsigned and signed parameters, MapToJson only reads prepared, default and device values that are strings. A number stored as a boxed int, long or double is treated as absent, so the device value is written instead of the user's value. Bool parameters have the opposite gap: "true" held as text becomes null.

These kinds should accept both forms. Integer kinds should take only whole numbers that fit their range. Text must behave exactly as today, and the date, time, IP address and string kinds stay unchanged.

The numeric mappers in MapToJson read values like this: `ParseNullableDouble(param.PreparedValue as string, param.DeviceValue as string)`. The same shape appears in the float, fixed-point, unsigned and signed paths, and each path does the same for DefaultValue. The "as string" cast runs before any parsing. A prepared value held as anything other than a string therefore reaches the parser as null and counts as missing, and the parser falls back to the device value.

The float doc comment states this openly: only string contents count. The result is a silent loss of data. Say an editor or a caller writes `PreparedValue = 3.0` (a boxed double) into an UnsignedParameter whose DeviceValue is "1". The cast gives null, ParseNullableULong takes the fallback "1", and the JSON sent back carries 1. The user's 3 disappears, and no error is raised. A FloatParameter with PreparedValue set to the int 2 and DeviceValue "7.5" writes 7.5 in the same way.

Bool has the mirror problem. MapBoolParameter uses `(param.PreparedValue ?? param.DeviceValue) as bool?`, so only a boxed bool survives. If the value is held as the text "true", the JSON Value becomes null. DefaultValue uses the same cast, so a textual default is lost too.

Values loaded through MapToDomain are probably stored as text, since the round-trip tests pass through MapToJson and get their numbers back. The gap only shows when something other than the loader sets a value. The domain properties are plain objects, though, so nothing stops a caller from doing that, and the mapper is the one place that decides what reaches the device.

I want the numeric parsers to accept object instead of string, and the selection between the value and its fallback to follow one rule. A value is usable when it is a non-empty string or a boxed number of one of the built-in numeric types. Null, an empty string, or an object of any other type counts as missing.

This keeps every case that works today. Strings are parsed exactly as before, and an empty string still falls back. A boxed bool sitting on a numeric parameter still falls through to the device value, just as the "as string" cast made it do. The only new behaviour is that boxed numbers are now taken instead of skipped.

I put the selection into one PickValue helper rather than repeating the IsNullOrEmpty pair in each parser. It now has to look at types as well as emptiness, and three copies of that check would drift apart.

I considered calling ToString on the stored object, as MapStringParameter already does, and feeding the text into the existing parsers. That looks like the smaller change, but it is wrong for doubles. ToString formats with the current culture, so 2.5 can come out as "2,5". ParseNullableDouble reads text with NumberStyles.Any and the invariant culture, where a comma is a group separator, so "2,5" would become 25. Converting boxed numbers directly avoids any formatting round trip.

For the double path I convert the boxed number with Convert.ToDouble and the invariant culture. This means a float widens to its exact double value (0.1f becomes 0.100000001490116…), and a decimal with more precision than a double rounds. A boxed double NaN passes through as NaN, which matches what the text "NaN" already produces under NumberStyles.Any.

The integer paths need more care. A boxed 3.0 should give 3, a boxed 3.5 or -5 should give null for unsigned, and a boxed 2.5 should give null for signed. Anything outside the target range must become null rather than wrap around.

I route every boxed number through a single whole-number-to-decimal step, because decimal holds the full long and ulong ranges exactly. Integral types and decimal go through Convert.ToDecimal, and the result is kept only if it equals its truncation. Double and float are checked on the double itself first: finite, whole, and between -2^63 inclusive and 2^64 exclusive. They are then cast through ulong or long, which is exact for whole doubles in that window, so no digits are lost on the way to decimal. The two bounds are kept as double constants, because ulong.MaxValue and long.MaxValue are not exactly representable and round up to those powers of two. Each parser then range-checks the decimal against its own MinValue and MaxValue and casts.

Text parsing for the integer kinds stays as it is. It still calls ulong.TryParse and long.TryParse with the current culture and integer style, so "3.0" as text still gives null while 3.0 as a boxed double gives 3. That asymmetry is deliberate. Changing how text is read is a separate question, and the mapper docs describe the current text rules precisely. I do not touch them.

For bool, a small ParseNullableBool accepts a boxed bool or text that bool.TryParse accepts, which ignores case and surrounding spaces. The `??` selection stays exactly as it is. A non-null prepared value of any form still blocks the device fallback, and an empty prepared string still gives null, as it does now. DefaultValue gets the same conversion and still has no device fallback.

MinValue and MaxValue are passed as strings, and they now go into an object parameter. Their parsing is unchanged. The date, time, IP address, string and stream mappers keep "as string" and ToString as they are. Nothing in MapToDomain, MapSingleParameterToJson or the catalogue walk changes, so the test calls and the example program keep their results for text-held values. The mapper doc comments for float, unsigned, signed and bool, and the parser doc comments, have to be rewritten, because they currently describe only text values for the numeric kinds and only a boxed bool for bool.

Tests should pin a few cases. An UnsignedParameter with PreparedValue 3.0 (double) and DeviceValue "1" should give 3. A boxed -5 should give null for unsigned and -5 for signed, and a boxed 3.5 should give null for both integer kinds. A FloatParameter with PreparedValue 2 (int) should give 2.0. A boxed true as PreparedValue on a float parameter should still fall back to the device text. A BoolParameter with PreparedValue " False " should give false. The existing text cases, such as ("", "42") giving 42 and ("abc", "42") giving null, should be kept to prove nothing regressed.

@@ -511,10 +511,11 @@
     }
 
     /// <summary>
-    /// Value is the prepared value when it is a non-empty string and the device value otherwise,
-    /// and DefaultValue falls back to the device value in the same way. Only string contents count:
-    /// a value stored as another type reads as null through "as string" and falls through to the
-    /// fallback. Parsing uses the invariant culture, so "1.5" gives 1.5, while a comma is taken as
+    /// Value is the prepared value when it is a non-empty string or a boxed number and the device
+    /// value otherwise, and DefaultValue falls back to the device value in the same way. A value of
+    /// any other type counts as missing and falls through to the fallback, while a boxed number is
+    /// taken as it is, so 2.5 held as a double gives 2.5. Text is parsed with the invariant culture,
+    /// so "1.5" gives 1.5, while a comma is taken as
     /// a group separator and not as a decimal point.
     /// </summary>
     private static DeviceConfigModel.FloatValue MapFloatParameter(FloatParameter param)
@@ -523,8 +524,8 @@
         {
             Name = param.Name,
             AccessRights = FormatAccessRights(param.AccessRights),
-            Value = ParseNullableDouble(param.PreparedValue as string, param.DeviceValue as string),
-            DefaultValue = ParseNullableDouble(param.DefaultValue as string, param.DeviceValue as string),
+            Value = ParseNullableDouble(param.PreparedValue, param.DeviceValue),
+            DefaultValue = ParseNullableDouble(param.DefaultValue, param.DeviceValue),
             MinValue = ParseNullableDouble(param.MinValue),
             MaxValue = ParseNullableDouble(param.MaxValue),
             DesiredView = param.DesiredView,
@@ -544,8 +545,8 @@
         {
             Name = param.Name,
             AccessRights = FormatAccessRights(param.AccessRights),
-            Value = ParseNullableDouble(param.PreparedValue as string, param.DeviceValue as string),
-            DefaultValue = ParseNullableDouble(param.DefaultValue as string, param.DeviceValue as string),
+            Value = ParseNullableDouble(param.PreparedValue, param.DeviceValue),
+            DefaultValue = ParseNullableDouble(param.DefaultValue, param.DeviceValue),
             MinValue = ParseNullableDouble(param.MinValue),
             MaxValue = ParseNullableDouble(param.MaxValue),
             DesiredView = param.DesiredView,
@@ -556,9 +557,11 @@
     }
 
     /// <summary>
-    /// Unlike the double path, ulong.TryParse is called here without a culture or style, so it uses
-    /// the current culture with integer style only. Input such as "-5", "3.0" or a number above
-    /// ulong.MaxValue therefore gives null.
+    /// Unlike the double path, text is parsed with ulong.TryParse without a culture or style, so it
+    /// uses the current culture with integer style only. Text such as "-5", "3.0" or a number above
+    /// ulong.MaxValue therefore gives null. A boxed number is taken when it is a whole value in the
+    /// ulong range, so 3.0 held as a double gives 3, while -5 held as an int or 3.5 held as a double
+    /// gives null.
     /// </summary>
     private static DeviceConfigModel.UnsignedValue MapUnsignedParameter(UnsignedParameter param)
     {
@@ -566,8 +569,8 @@
         {
             Name = param.Name,
             AccessRights = FormatAccessRights(param.AccessRights),
-            Value = ParseNullableULong(param.PreparedValue as string, param.DeviceValue as string),
-            DefaultValue = ParseNullableULong(param.DefaultValue as string, param.DeviceValue as string),
+            Value = ParseNullableULong(param.PreparedValue, param.DeviceValue),
+            DefaultValue = ParseNullableULong(param.DefaultValue, param.DeviceValue),
             MinValue = ParseNullableULong(param.MinValue),
             MaxValue = ParseNullableULong(param.MaxValue),
             DesiredView = param.DesiredView,
@@ -578,8 +581,9 @@
     }
 
     /// <summary>
-    /// Works like the unsigned path but parses to long, so "-5" becomes -5 and only values beyond
-    /// the long range give null.
+    /// Works like the unsigned path but parses to long, so "-5" becomes -5, and a boxed whole number
+    /// such as -5 held as an int or -5.0 held as a double also gives -5. Text beyond the long range
+    /// and a boxed 2.5 give null.
     /// </summary>
     private static DeviceConfigModel.SignedValue MapSignedParameter(SignedParameter param)
     {
@@ -587,8 +591,8 @@
         {
             Name = param.Name,
             AccessRights = FormatAccessRights(param.AccessRights),
-            Value = ParseNullableLong(param.PreparedValue as string, param.DeviceValue as string),
-            DefaultValue = ParseNullableLong(param.DefaultValue as string, param.DeviceValue as string),
+            Value = ParseNullableLong(param.PreparedValue, param.DeviceValue),
+            DefaultValue = ParseNullableLong(param.DefaultValue, param.DeviceValue),
             MinValue = ParseNullableLong(param.MinValue),
             MaxValue = ParseNullableLong(param.MaxValue),
             DesiredView = param.DesiredView,
@@ -728,8 +732,9 @@
 
     /// <summary>
     /// Value takes the prepared value when it is non-null and the device value otherwise, and it
-    /// becomes null unless that object is a boxed bool. DefaultValue has no device fallback, unlike
-    /// the other kinds.
+    /// becomes null unless that object is a boxed bool or text that bool.TryParse accepts, such as
+    /// "true" or " False ". DefaultValue is converted the same way but has no device fallback,
+    /// unlike the other kinds.
     /// </summary>
     private static DeviceConfigModel.BoolValue MapBoolParameter(BoolParameter param)
     {
@@ -737,8 +742,8 @@
         {
             Name = param.Name,
             AccessRights = FormatAccessRights(param.AccessRights),
-            Value = (param.PreparedValue ?? param.DeviceValue) as bool?,
-            DefaultValue = param.DefaultValue as bool?,
+            Value = ParseNullableBool(param.PreparedValue ?? param.DeviceValue),
+            DefaultValue = ParseNullableBool(param.DefaultValue),
             MinValue = null,
             MaxValue = null,
             DesiredView = param.DesiredView,
@@ -838,57 +843,141 @@
     }
 
     /// <summary>
-    /// Uses the same fallback as ParseNullableString, but both-empty input and unparsable text give
-    /// null. NumberStyles.Any with the invariant culture accepts signs, exponents, a dot as decimal
-    /// point and surrounding spaces, so " -1.5e2 " gives -150.
-    /// </summary>
-    private static double? ParseNullableDouble(string? value, string? defValue = null)
-    {
-        if (string.IsNullOrEmpty(value))
-            value = defValue;
-
-        if (string.IsNullOrEmpty(value))
+    /// Picks value, or defValue when value is missing, in the way PickValue describes, and gives
+    /// null when both are missing or the text does not parse. NumberStyles.Any with the invariant
+    /// culture accepts signs, exponents, a dot as decimal point and surrounding spaces, so " -1.5e2 "
+    /// gives -150. A boxed number is converted to double, so 2 held as an int gives 2.
+    /// </summary>
+    private static double? ParseNullableDouble(object? value, object? defValue = null)
+    {
+        var picked = PickValue(value, defValue);
+
+        if (picked is string text)
+        {
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+                return result;
+
             return null;
-
-        if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-            return result;
+        }
+
+        if (picked != null)
+            return Convert.ToDouble(picked, CultureInfo.InvariantCulture);
 
         return null;
     }
 
     /// <summary>
-    /// The fallback is used only for empty input, not for text that fails to parse. So ("", "42")
-    /// gives 42, while ("abc", "42") gives null.
-    /// </summary>
-    private static ulong? ParseNullableULong(string? value, string? defValue = null)
-    {
-        if (string.IsNullOrEmpty(value))
-            value = defValue;
-
-        if (string.IsNullOrEmpty(value))
+    /// The fallback is used only for missing input, not for text that fails to parse or a number
+    /// that does not fit. So ("", "42") gives 42, while ("abc", "42") and a boxed -1 with "42" give
+    /// null. A boxed number is accepted when it is a whole value from 0 to ulong.MaxValue.
+    /// </summary>
+    private static ulong? ParseNullableULong(object? value, object? defValue = null)
+    {
+        var picked = PickValue(value, defValue);
+
+        if (picked is string text)
+        {
+            if (ulong.TryParse(text, out var result))
+                return result;
+
             return null;
-
-        if (ulong.TryParse(value, out var result))
-            return result;
+        }
+
+        if (picked != null && ToWholeDecimal(picked) is decimal whole
+            && whole >= ulong.MinValue && whole <= ulong.MaxValue)
+            return (ulong)whole;
 
         return null;
     }
 
     /// <summary>
     /// Applies the same fallback rule to long values, so ("", "-7") gives -7 and ("x", "-7") gives
-    /// null.
-    /// </summary>
-    private static long? ParseNullableLong(string? value, string? defValue = null)
-    {
-        if (string.IsNullOrEmpty(value))
-            value = defValue;
-
-        if (string.IsNullOrEmpty(value))
+    /// null. A boxed number is accepted when it is a whole value in the long range.
+    /// </summary>
+    private static long? ParseNullableLong(object? value, object? defValue = null)
+    {
+        var picked = PickValue(value, defValue);
+
+        if (picked is string text)
+        {
+            if (long.TryParse(text, out var result))
+                return result;
+
             return null;
-
-        if (long.TryParse(value, out var result))
-            return result;
+        }
+
+        if (picked != null && ToWholeDecimal(picked) is decimal whole
+            && whole >= long.MinValue && whole <= long.MaxValue)
+            return (long)whole;
 
         return null;
     }
+
+    // Exclusive upper bounds of the ulong and long ranges as doubles, 2^64 and 2^63. Both are exact
+    // in double, whereas ulong.MaxValue and long.MaxValue round up to them.
+    private const double ULongLimit = 18446744073709551616.0;
+    private const double LongLimit = 9223372036854775808.0;
+
+    /// <summary>
+    /// Returns value when it is usable, defValue when only that is usable, and null otherwise. A
+    /// usable value is a non-empty string or a boxed number, so null, an empty string or an object
+    /// of any other type, such as a boxed bool on a numeric parameter, counts as missing.
+    /// </summary>
+    private static object? PickValue(object? value, object? defValue)
+    {
+        if (IsUsableValue(value))
+            return value;
+
+        if (IsUsableValue(defValue))
+            return defValue;
+
+        return null;
+    }
+
+    private static bool IsUsableValue(object? value)
+    {
+        if (value is string text)
+            return text.Length > 0;
+
+        return value is sbyte or byte or short or ushort or int or uint or long or ulong
+            or float or double or decimal;
+    }
+
+    /// <summary>
+    /// Gives a boxed number as an exact decimal when it is a whole value, and null otherwise. A
+    /// double or float must be finite, whole and within -2^63 to 2^64 (exclusive), so 3.0 gives 3
+    /// while 3.5, NaN or 1e20 give null.
+    /// </summary>
+    private static decimal? ToWholeDecimal(object number)
+    {
+        if (number is double or float)
+        {
+            var real = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+            if (real < -LongLimit || real >= ULongLimit || Math.Floor(real) != real)
+                return null;
+
+            return real >= 0 ? (decimal)(ulong)real : (decimal)(long)real;
+        }
+
+        var exact = Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+        if (exact == decimal.Truncate(exact))
+            return exact;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the bool held in value, either boxed or as text that bool.TryParse accepts, which
+    /// ignores case and surrounding spaces. Anything else, including null, gives null.
+    /// </summary>
+    private static bool? ParseNullableBool(object? value)
+    {
+        if (value is bool flag)
+            return flag;
+
+        if (value is string text && bool.TryParse(text, out var parsed))
+            return parsed;
+
+        return null;
+    }
 }
